The pause between columns in the dice reveal is fixed at a tenth of a second each, so the last column of a wide grid starts late and nothing can be done about it. Whoever builds a column should be able to choose the pause per column and a longest pause that no column exceeds. Code that asks for neither must keep today's timing.

The constructor turns the column's Index into a float and multiplies it by a literal 0.1f, and that product is the column's whole starting delay. Index is the only input, so the delay grows in a straight line with no upper end. Column 3 waits 0.3 seconds, which reads as a pleasant ripple. Column 30 waits 3 seconds, and a player looking at a wide grid is mostly waiting. The grid creates one DiceStack per column and sizes its array from the number of columns to show, so the width can vary while the rhythm cannot.

Two values cover the need, and both belong in the constructor, because that is the only spot where the delay is worked out from the index. The first replaces the literal as the pause per column. The second is a ceiling on the result. A smaller step alone would shorten wide grids, but it would also flatten the ripple among the first few columns, which is the part worth keeping. A ceiling alone would leave the rhythm fixed. I could instead have the grid pass a scaled Index, but that parameter is an int and would lose fractions, and it would stop meaning the column's position.

Both values go at the end of the parameter list as optional ones, with 0.1f and float.MaxValue as defaults. Existing construction calls therefore compile unchanged. The arithmetic also stays the same: the index is still converted first and then multiplied by the same 0.1f, and the ceiling never bites for any real index. With the defaults, column 3 still gets 0.3 and column 30 still gets 3. With a step of 0.05 and a longest pause of 1, column 3 gets 0.15, while column 30 works out at 1.5 and is held to 1.

A step of zero gives every column a pause of zero, so they all start together, and columns past the ceiling likewise share one starting moment. According to the header comment, the limit on updated dice comes from a counter shared by all the stacks and not from the delays, so equal delays should not let extra dice through. Negative values make no sense as a wait. I state in the constructor's comment that both must be zero or more instead of silently correcting them, since a bad value would be a plain mistake at the call.

Two comments stop being accurate and need to follow. The header says the delay grows with the index, which now holds only up to the longest pause, and the summary on UpdatePause gives the fixed 0.1 factor. A test should pin the default delays for columns 0 and 3, a custom step below the ceiling, and one index whose product lands above it. UpdatePause is private, so such a test would probably have to observe when a column's dice begin to move.

@@ -1,6 +1,7 @@
 /*
  * Holds one column of dice for the reveal grid and animates it with a delay that grows with the
- * column's index. The stacks share one counter, passed by reference, so across all stacks only the
+ * column's index, up to a longest pause if one is given. The stacks share one counter, passed by
+ * reference, so across all stacks only the
  * first NumberOfDiceToUpdate dice are updated. Dice are drawn from the top of the array down, so
  * index 0 ends up on top.
  */
@@ -18,17 +19,26 @@
         public DiceInDiceStack[] diceindicestack;
 
         /// <summary>
-        /// Set to Index times 0.1 seconds, so column 0 starts at once, column 3 after 0.3 seconds,
-        /// and so on.
+        /// Set to Index times the pause per column, but never more than the longest pause. With the
+        /// default values column 0 starts at once, column 3 after 0.3 seconds, and so on.
         /// </summary>
         private float UpdatePause;
 
+        /// <summary>
+        /// Builds one column of dice. PausePerColumn is the extra delay, in seconds, that each
+        /// column gets over the one before it; zero starts all columns together. LongestPause is
+        /// the most, in seconds, that any column waits, so that the last columns of a wide grid do
+        /// not start too late; by default there is no such limit. Both must be zero or more, and
+        /// all columns of one grid should be given the same values.
+        /// </summary>
         public DiceStack(   float Xloc, 
                             int NumberOfDiceInThisStack,
                             int TotalDiceInStack,
                             int Index,
                             int FrozenDiceInThisStack,
-                            int DiceToSkipAtStart
+                            int DiceToSkipAtStart,
+                            float PausePerColumn = 0.1f,
+                            float LongestPause = float.MaxValue
                             )
         {
             diceindicestack = new DiceInDiceStack[NumberOfDiceInThisStack];
@@ -40,7 +50,13 @@
             }
 
             UpdatePause = (float)Index;
-            UpdatePause *= 0.1f;
+            UpdatePause *= PausePerColumn;
+
+            // Columns that would wait longer than the limit all start together at the limit.
+            if (UpdatePause > LongestPause)
+            {
+                UpdatePause = LongestPause;
+            }
         }
         public void UpdateDiceStack(float   DeltaTime, 
                                     int     NumberOfDiceToUpdate,
